The service window recognises a paused service but gives the user no way to pause one. Once a service is paused, the main button reads Start, although a paused service is already running, so neither resuming nor stopping is offered there. Please let the user pause a running service and resume a paused one from the window, and offer Stop while the service is paused. The control for this should appear only when it can be used, and a service that never finishes pausing or resuming must not freeze the window for good.

ConfigureSettings already knows about three states, and the paused one is the odd one out. It sets a label for ServiceControllerStatus.Paused, so the window admits that this state can occur, but the caption it then gives stopstartBtn is Resources.Start. The buttons it makes visible afterwards are stopstartBtn, restartBtn and uninstallBtn. None of them is about pausing or resuming, so the window can report a state that it cannot bring about or properly leave.

The Start caption is wrong in itself. For the Windows service manager a paused service is a live process, and what brings it back is a continue request, not a start request. Starting a service that is already up is refused. The click handler of stopstartBtn probably goes by the caption and calls Start on the controller, which still has to be checked. If so, a user who follows the caption gets an error instead of a resumed service.

I considered keeping the Start caption and quietly making it mean continue when the service is paused. That would repair the caption's promise, but it leaves pausing out, and a paused service still could not be stopped without a restart or an uninstall. A separate button is clearer: pauseBtn moves between running and paused, and stopstartBtn moves between up and down. With that split, Stop is the right caption for both Running and Paused.

So the paused branch gets Resources.Stop, and a new pauseBtn reads Pause or Resume according to the state. Take a paused service as the example. Under the present lines the user sees the paused label with Start, Restart and Uninstall. Under the new lines the label is the same, stopstartBtn reads Stop, and pauseBtn is visible and reads Resume. Both things a user may want from there are one click away.

Now take a running service. At present the window offers no pause at all, whatever the service accepts. With the new lines pauseBtn reads Pause and shows only if CanPauseAndContinue is true. Many services do not accept pausing, and a button that can only produce an error is worse than none. Whether the installed service accepts it depends on its own settings, which I have to check; if it does not, the button simply stays hidden.

For the paused state I do not consult CanPauseAndContinue. A service that is paused has evidently accepted the request once, and hiding Resume there would bring back the dead end I want to remove. In every other state, such as stopped or one of the pending ones, the button is hidden, because neither request makes sense then. When no service is installed, the other branch of ConfigureSettings hides it along with the rest.

I put the visibility rule in ConfigurePauseButton rather than spreading it over the status branches. The rule depends on two states and one capability, and as a single expression it can be read at a glance. It is called only from the installed side of ConfigureSettings, where the branches have just read this.service.Status, so the controller exists by then. The side without a service never touches the controller for this purpose.

The form's constructor runs InitializeComponent and then ConfigureSettings, so the caption and visibility of pauseBtn are settled before the window first appears. The initial caption given in InitializeComponent therefore hardly matters, but I set it to Pause so the button is never blank. Nothing changes for the code that creates the form: the constructor still takes no arguments.

The click handler chooses its action by the caption, so what the user reads is what is requested. If the service changes behind the window's back, for example it is stopped while the button still reads Pause, the Pause call throws, the message box shows the reason, and ConfigureSettings then brings the window back in line. I leave the caption alone until that final call, so a failed request never shows a state that was not reached.

Waiting needs some care. A service can stop or fail while it is pausing, and then Paused never comes; an unbounded WaitForStatus on the UI thread would hang the window for good. I use the overload that takes a timeout, with 30 seconds for both directions. When it runs out, the call throws, the same catch shows the message, and the window is refreshed. Up to that limit the window does still block, which I accept for a tool this small.

The two captions are a compromise. The existing captions around here come from the resources class, and I know of no entry there for pausing or resuming, so I keep PauseText and ResumeText as constants beside the fields. They serve both to set the caption and to compare it, so the two uses cannot drift apart. Moving them into the resources later is a small step, and it would be needed if the window is ever translated.

Then there is the layout. I place pauseBtn at 299, 64, to the right of the other buttons, with the size 75 by 23. Its right edge falls at 374, so the client width goes from 304 to 385, which leaves 11 pixels of margin. No existing button has to move. The price is some empty space on the right when the button is hidden. Putting it in the middle would instead leave a hole between buttons, which looks more like a fault.

I also thought about resizing the window whenever the button appears or disappears. That would avoid the empty strip, but it would undo any resizing by the user on each refresh and would have to deal with font scaling. A fixed, slightly wider window is more predictable. The tab order follows the position: pauseBtn takes index 5, so keyboard users probably reach it after the existing buttons.

A test should pin down the states. Running with pausing accepted gives Stop and a visible Pause; running without it gives Stop and no pause button; paused gives Stop and Resume; stopped or not installed gives no pause button. It should also click Pause and then Resume against a small test service and see the state go to Paused and back to Running. Last, a service that never reaches Paused should end in a message after the limit, with the window usable again.

@@ -20,7 +20,7 @@
                 else if (this.service.Status == ServiceControllerStatus.Paused)
                 {
                     this.statusLbl.Text = DashboardWindowsServiceInstaller.Properties.Resources.Syncfusion_Dashboard_Service_is_Paused;
-                    this.stopstartBtn.Text = DashboardWindowsServiceInstaller.Properties.Resources.Start;
+                    this.stopstartBtn.Text = DashboardWindowsServiceInstaller.Properties.Resources.Stop;
                 }
                 else if (this.service.Status == ServiceControllerStatus.Running)
                 {
@@ -28,6 +28,7 @@
                     this.statusLbl.Text = DashboardWindowsServiceInstaller.Properties.Resources.Syncfusion_Dashboard_Service_is_Running;
                 }
 
+                this.ConfigurePauseButton();
                 this.stopstartBtn.Visible = true;
                 this.restartBtn.Visible = true;
                 this.uninstallBtn.Visible = true;
@@ -35,6 +36,7 @@
             else
             {
                 this.statusLbl.Text = DashboardWindowsServiceInstaller.Properties.Resources.Syncfusion_Dashboard_Service_is_not_installed;
+                this.pauseBtn.Visible = false;
                 this.stopstartBtn.Visible = false;
                 this.restartBtn.Visible = false;
                 this.uninstallBtn.Visible = false;
@@ -112,6 +114,55 @@
             }
 
             this.ConfigureSettings();
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Reviewed")]
+        private void PauseBtnClick(object sender, EventArgs e)
+        {
+            try
+            {
+                // The wait is limited, as a service that stops or fails on the way never reaches the expected status.
+                if (this.pauseBtn.Text == PauseText)
+                {
+                    this.service.Pause();
+                    this.service.WaitForStatus(ServiceControllerStatus.Paused, PauseTimeout);
+                }
+                else if (this.pauseBtn.Text == ResumeText)
+                {
+                    this.service.Continue();
+                    this.service.WaitForStatus(ServiceControllerStatus.Running, PauseTimeout);
+                }
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show(exception.Message, DashboardWindowsServiceInstaller.Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            }
+
+            this.ConfigureSettings();
+        }
+
+        /// <summary>
+        /// Sets the caption and visibility of the pause button from the status of the installed service.
+        /// </summary>
+        /// <remarks>
+        /// A running service offers Pause only if it accepts the request. A paused service always offers Resume.
+        /// In any other status the button is hidden.
+        /// </remarks>
+        private void ConfigurePauseButton()
+        {
+            bool isPaused = this.service.Status == ServiceControllerStatus.Paused;
+            bool canPause = this.service.Status == ServiceControllerStatus.Running && this.service.CanPauseAndContinue;
+
+            if (isPaused)
+            {
+                this.pauseBtn.Text = ResumeText;
+            }
+            else
+            {
+                this.pauseBtn.Text = PauseText;
+            }
+
+            this.pauseBtn.Visible = isPaused || canPause;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Reviewed")]
@@ -170,6 +221,7 @@
             this.stopstartBtn = new System.Windows.Forms.Button();
             this.installbtn = new System.Windows.Forms.Button();
             this.uninstallBtn = new System.Windows.Forms.Button();
+            this.pauseBtn = new System.Windows.Forms.Button();
             this.SuspendLayout();
 
             // statusLbl
@@ -216,11 +268,21 @@
             this.uninstallBtn.UseVisualStyleBackColor = true;
             this.uninstallBtn.Click += new System.EventHandler(this.UninstallBtn_Click);
 
+            // pauseBtn
+            this.pauseBtn.Location = new System.Drawing.Point(299, 64);
+            this.pauseBtn.Name = "pauseBtn";
+            this.pauseBtn.Size = new System.Drawing.Size(75, 23);
+            this.pauseBtn.TabIndex = 5;
+            this.pauseBtn.Text = PauseText;
+            this.pauseBtn.UseVisualStyleBackColor = true;
+            this.pauseBtn.Click += new System.EventHandler(this.PauseBtnClick);
+
             // Form1
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
            
-            this.ClientSize = new System.Drawing.Size(304, 99);
+            this.ClientSize = new System.Drawing.Size(385, 99);
+            this.Controls.Add(this.pauseBtn);
             this.Controls.Add(this.uninstallBtn);
             this.Controls.Add(this.installbtn);
             this.Controls.Add(this.stopstartBtn);
@@ -241,6 +303,15 @@
         private Button stopstartBtn;
         private Button installbtn;
         private Button uninstallBtn;
+        private Button pauseBtn;
+
+        // Captions of the pause button; they also tell its click handler what to request.
+        private const string PauseText = "Pause";
+        private const string ResumeText = "Resume";
+
+        // Longest time to wait for the service to pause or resume.
+        private static readonly TimeSpan PauseTimeout = TimeSpan.FromSeconds(30);
+
         private ServiceController service;
     }
 }
